In v28 and v281 the patient group numbers PID as 9 and ORDER as 12, so a message may carry segments between the two. Today the group goes straight from PID to the orders. A segment standing in between is not kept, and it probably stops the orders behind it from being read. For those two versions, such segments should be kept as text that callers can read and set, the orders after them should be read, and ER7 output should put them back in place. Other versions, and serialized data for groups without such segments, must stay as they are.

The numbering in this class already admits something that its reading code ignores. PID is field 9 in v28 and v281, while the comment on ORDER puts it at 12 in those same versions. In v25 and v251 the two are 8 and 9, and in v26 and v27 they are 9 and 10, so there is no room between them. Only the two newest versions leave numbers 10 and 11 open, and nothing in the group stands for them.

ConsumeTextSegmentsForGroup does two things: it pops the PID from the shared stack, then hands the same stack to ProcessGroupArray for the orders. If the top line after the PID is not one an order can start with, the array step probably finds no group to build and returns without moving on. I infer that from how the stack is shared and it deserves confirming, but the alternative, an order built from a line that does not belong to it, would be no better.

Take a v28 message whose remaining lines are PID|1, PRT|1 and ORC|1, assuming that an order starts at ORC. At present PID takes the first line, the order step meets PRT|1, and most likely ORDER ends up with nothing while two lines stay on the stack. GetER7 then writes only the PID text, because it knows just PID and ORDER. The damage is therefore larger than one unknown segment: every order behind it goes too, and in an order response those are what the reader came for.

The tidiest model would be typed properties for numbers 10 and 11. I don't take that route, because this class names no segment types for those numbers, and guessing at them would bake an assumption into a public contract. Keeping the lines as plain text needs no such guess. It loses nothing from the message, and typed members can still come later. I hold them in a string array called SegmentsBeforeOrder, in the order in which they stand in the message.

The hard question is where the run of lines ends. Popping until an order appears is dangerous, since with no order ahead it would drain the stack, including lines that belong to whatever follows the patient group. So I look before I take. Enumerating a Stack goes from the top down without removing anything, which lets me walk the lines, ask a fresh ORDER_ORB_O28 whether it can consume each one, and pop only when the walk does reach an order. A further PID line also ends the walk, because lines behind a second patient are not this patient's.

With the example above, the walk passes PRT|1, finds that the order accepts ORC|1, and pops exactly one line. SegmentsBeforeOrder holds the single string PRT|1, and ProcessGroupArray starts with ORC|1 on top. GetER7 then joins the PID text, PRT|1 and the order text with a carriage return between them, so the message keeps its shape.

A second input shows the cautious side. With only PID|1 and PRT|1 in v28, the walk runs to the end without meeting an order, so nothing is popped and the property is null. PRT|1 stays on the stack for the order step just as it does now. That means a trailing segment with no order after it is still not kept. I accept this, because without an order to close the run the group has no evidence that the line is its own. The usual message, with an order directly behind the PID, collects zero lines and also yields null.

The step is limited to v28 and v281 and to groups that really have a PID. In v25 through v27 the numbers run on without a gap, so an unexpected line there is an error in the message rather than something the version leaves room for, and the stack has to reach the order step untouched. If the PID was not filled, nothing can be said to stand after it, so the method returns null as well.

Writing follows the same version rule. If a group read as v28 is written with v25 options, the kept lines are left out, since v25 numbers no place for them and this class would not step over them on the way back in. In GetER7 I test the array for null before looking at options.Version, so a group without such lines never touches the options in the new branch. Empty or null strings in the array are skipped, which matches how the PID text is treated. The strings go out as they were held, so a caller who writes with different delimiters gets those lines in their old ones.

Serialization needs some care because the class is a data contract. The new member should travel with the group, or the lines would vanish at the first service boundary, so it is a DataMember. I set EmitDefaultValue to false on it, which leaves a null array out of the output. Data for a group without in-between lines thus keeps the content it has today, and older data that lacks the member simply reads back as null.

The new property has no HL7Field attribute, because it covers no single declared segment. The static map is filled from the type's properties, so I want to be sure that a property without the attribute does no harm there. HL7ENTITY_TYPE_NAME is already a public property on this class without one, which suggests that the setup passes over such members. Any other code that reflects over groups, such as a property display, should still be checked for the same tolerance.

CanConsume needs no change. It answers whether the group can start at a given line, and an in-between segment never starts it. RESPONSE_ORB_O28 creates a PATIENT_ORB_O28 and asks exactly that question, so it keeps getting the answer it gets today. The comments on the order number, on the reading order and on GetER7 do need to mention the middle step, since each would otherwise describe only two parts.

Tests should pin down the v28 example in both directions, then repeat it for v281. One with two in-between lines should check their order, because a mistake with stack direction would show up there. Others should cover no order following, a second PID before the order, and an order straight after the PID, checking in each case that the property is null and that only the PID has been popped before the orders are read. A v27 message with the same stray line should leave the property null, and a group holding lines but written as v25 should omit them. Finally, serializing a group without such lines should show no trace of the new member.

@@ -2,7 +2,8 @@
  * Holds a patient group with a PID segment followed by any number of nested ORDER_ORB_O28 groups,
  * declared for versions v25 through v281. CanConsume decides from a single text line whether the
  * group can start there. ConsumeTextSegmentsForGroup fills PID and then the orders from the same
- * shared stack. GetER7 writes them back in that same order. The static map behind
+ * shared stack, and for v28 and v281 it keeps the lines between the two as plain text. GetER7
+ * writes all of them back in that same order. The static map behind
  * MAP_OF_SEGMENT_TO_REQUIRED is built once for the class and shared by every instance.
  */
 using System;
@@ -33,8 +34,17 @@
         public PID PID { get; set; }
 
         /// <summary>
+        /// The lines between the PID and the first order, as unparsed text in message order, or
+        /// null when there are none. Only v28 and v281 leave room for them, at numbers 10 and 11.
+        /// There is no HL7Field here, because no segment type is declared for those numbers.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string[] SegmentsBeforeOrder { get; set; }
+
+        /// <summary>
         /// A repeating, optional array of nested order groups. Its number is 9 in v25 and v251, 10
-        /// in v26 and v27, and 12 in v28 and v281.
+        /// in v26 and v27, and 12 in v28 and v281, where SegmentsBeforeOrder holds what stands
+        /// between the PID and the first order.
         /// </summary>
         [DataMember]
         [PropertyClassification("9 ORDER", 9)]
@@ -48,11 +58,14 @@
 
         /// <summary>
         /// PID must be taken before the orders, because both calls read the same stack and the
-        /// order groups expect the lines that follow the PID.
+        /// order groups expect the lines that follow the PID. Lines standing between the two are
+        /// taken in the middle step, so that the first order line is on top of the stack when the
+        /// orders are read.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
+            this.SegmentsBeforeOrder = this.TakeSegmentsBeforeOrder(availableData, options);
             this.ORDER = this.ProcessGroupArray<ORDER_ORB_O28 > (availableData, options, "ORDER");
         }
 
@@ -76,6 +89,50 @@
 			return false;
         }
 
+        /// <summary>
+        /// True for the versions whose numbering leaves a gap between PID and ORDER.
+        /// </summary>
+        private static bool HasRoomBeforeOrder(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+        }
+
+        /// <summary>
+        /// Pops the lines that stand before the first order line and returns them. The stack is
+        /// searched before anything is popped: if no order follows, or another PID comes first,
+        /// the lines may belong to someone else and stay where they are.
+        /// </summary>
+        private string[] TakeSegmentsBeforeOrder(Stack<string> availableData, HL7ParserOptions options)
+        {
+            if (this.PID == null || !HasRoomBeforeOrder(options))
+            {
+                return null;
+            }
+
+            var ORDER_consumer = new ORDER_ORB_O28();
+            var segments = new List<string>();
+            bool orderFound = false;
+            foreach (string line in availableData)
+            {
+                orderFound = ORDER_consumer.CanConsume(line, options);
+                if (orderFound || line.StartsWith("PID", StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                segments.Add(line);
+            }
+            if (!orderFound || segments.Count == 0)
+            {
+                return null;
+            }
+
+            for (int index = 0; index < segments.Count; ++index)
+            {
+                availableData.Pop();
+            }
+            return segments.ToArray();
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -96,8 +153,9 @@
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof (PATIENT_ORB_O28));
         }
 		/// <summary>
-		/// Joins the PID text and each order's text with "\r", skipping null members and empty
-		/// strings. A null or empty ORDER array adds nothing.
+		/// Joins the PID text, the lines kept before the orders and each order's text with "\r",
+		/// skipping null members and empty strings. A null or empty ORDER array adds nothing. The
+		/// kept lines are written as they are, and only for versions that leave room for them.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -108,6 +166,16 @@
 				if (!string.IsNullOrEmpty(er7))
 				{
 					stringList.Add(er7);
+				}
+			}
+			if (this.SegmentsBeforeOrder != null && HasRoomBeforeOrder(options))
+			{
+				foreach (string segment in this.SegmentsBeforeOrder)
+				{
+					if (!string.IsNullOrEmpty(segment))
+					{
+						stringList.Add(segment);
+					}
 				}
 			}
 			if (ORDER != null && ORDER.Length > 0)
